Creating a Windows service offers no way to say which other services it needs, so an automatic service can be started before something it relies on. Let callers optionally give those service names at creation. Creation without them must behave as it does today.

CreateService builds one sc create command from the name, binPath, display name and start type, and nothing in its signature or its arguments string mentions dependencies. The start type defaults to Auto, so a service created here normally comes up with the system, and Windows has no information about what must run first. Anyone who needs an order has to configure it separately after creation.

I add an optional list as the last parameter, defaulting to null, and turn it into sc's depend= option. The alternative is a separate sc config call after creation, similar to how the description is set. That adds another step that can fail while the service already exists, and the method already has that awkward state when the description fails. Passing the dependencies in the create command registers them together with the service. The callers I know of pass four arguments and rely on the default start type, so they still compile. Assemblies built against the old signature do have to be rebuilt with this one.

sc expects a single value with names separated by forward slashes, and a space after depend=, like the other options. For name Worker, path C:\w.exe and display name Worker, the present line gives create "Worker"  binPath= "C:\w.exe" DisplayName= "Worker" start= "auto". With Tcpip and EventLog as dependencies, the new lines put depend= "Tcpip/EventLog" after that, preceded by a space. With no list, the string is exactly the present one.

Blank entries are skipped, because joining them would produce doubled slashes or an empty value. A null list, an empty list and a list of only blanks therefore all leave depend= out. I do not check that the named services exist; a wrong name probably only shows when the service is started, and the summary should say that the names are not verified. A test should pin the unchanged command without dependencies, the joined value for two names, and the skipping of a blank between them. An integration check can create a service and read its dependencies back through ServiceController.

@@ -395,15 +395,26 @@
         /// <summary>
         /// Runs sc create and then, only if that reports success and the service is now listed, sc
         /// description. Returns true only when all three steps succeed. A failed description step
-        /// returns false but leaves the created service in place.
-        /// </summary>
-        public static bool CreateService(string serviceName, string serviceBinPath, string serviceDisplayName, string serviceDescription, EnumServiceStartType serviceStartType = EnumServiceStartType.Auto) {
+        /// returns false but leaves the created service in place. serviceDependencies optionally
+        /// lists the names of services that must run before this one. Blank names are skipped, and
+        /// the existence of the named services is not checked here.
+        /// </summary>
+        public static bool CreateService(string serviceName, string serviceBinPath, string serviceDisplayName, string serviceDescription, EnumServiceStartType serviceStartType = EnumServiceStartType.Auto, List<string> serviceDependencies = null) {
             bool result = false;
             string command = ServiceHelper.PrefixSC;
             string serviceStartTypeText = ServiceHelper.GetServiceStartTypeTextFromEnum(serviceStartType);
             // sc needs a space after each "option=" token, which is why binPath=, DisplayName= and
             // start= are each followed by a space before their quoted value.
             string arguments = string.Format("create \"{0}\"  binPath= \"{1}\" DisplayName= \"{2}\" start= \"{3}\"", serviceName, serviceBinPath, serviceDisplayName, serviceStartTypeText);
+            if (serviceDependencies != null) {
+                // depend= takes all names as one value separated by forward slashes. For example,
+                // ["Tcpip", "EventLog"] gives depend= "Tcpip/EventLog". Without any usable name the
+                // option is left out.
+                string dependenciesText = string.Join("/", serviceDependencies.Where(dependency => !string.IsNullOrWhiteSpace(dependency)));
+                if (dependenciesText.Length > 0) {
+                    arguments += string.Format(" depend= \"{0}\"", dependenciesText);
+                }
+            }
             if (SystemHelper.LaunchCommandLineApp(command, arguments)) {
                 if (ServiceHelper.GetServiceController(serviceName) != null) {
                     string argumentsDescription = string.Format("description \"{0}\" \"{1}\"", serviceName, serviceDescription);
